ComfyUI workflows built on SDXL's dual-encoder text node come back with no prompt and no negative prompt. That node stores its text under two separate inputs instead of one. The recipe should show the prompt text for these files too, since SDXL is one of the most common ComfyUI setups.

ResolveComfyText follows a sampler's positive or negative input to the node it links to. It then looks for a text input on that node. If there is none, it recurses through conditioning, and after that through text again, to cover linked text and the FLUX/SD3 encoders. The SDXL encoder, CLIPTextEncodeSDXL, has no text input. It carries text_g and text_l, one per text encoder. GetString(referencedInputs, "text") is null and neither recursive lookup finds anything, so the method returns null. The recipe ends up with a sampler, seed and model but blank prompts. The refiner variant does expose text, so it already works.

I'll add a lookup for text_g and text_l after the direct text check and before the conditioning fallback. I resolve them through ResolveComfyText itself at depth + 1, not through GetString. That way a literal string is returned at once, and a link to a primitive or string node is followed the same way linked text already is. Reading only text_g would be simpler, but text_l sometimes carries style terms that text_g lacks, and dropping them would misreport the recipe.

Most workflows put the same string in both inputs, so repeating it would only add noise. If the trimmed halves match ordinally, I report text_g once. If they differ, I join the two trimmed halves with a newline. If one half is blank, I return the other. If both are blank, I fall through to the existing conditioning and text recursion, so other encoders behave exactly as before. The depth limit still applies, because the new lookups pass depth + 1. The summary comment on ResolveComfyText names the encoders it understands, so it needs to mention the SDXL pair.

Take KSampler positive ["6",0], where node 6 is CLIPTextEncodeSDXL with text_g "a castle" and text_l "a castle". Today Prompt is null; with the change it is "a castle". With text_l "oil painting" the prompt becomes "a castle\noil painting". A test should pin both cases, a linked text_g, and a plain CLIPTextEncode whose result is unchanged.

@@ -799,7 +799,8 @@
 
     /// <summary>
     /// Resolves a sampler input to its text. The input is either a literal string or a <c>[node_id, slot]</c> link;
-    /// plain CLIPTextEncode exposes <c>text</c> while the FLUX/SD3 encoders follow <c>conditioning</c> back to one.
+    /// plain CLIPTextEncode exposes <c>text</c>, the SDXL encoder splits it into <c>text_g</c> and <c>text_l</c>, and
+    /// the FLUX/SD3 encoders follow <c>conditioning</c> back to one.
     /// </summary>
     private static string? ResolveComfyText(Dictionary<string, JsonElement> nodes, JsonElement? inputs, string inputName, int depth = 0)
     {
@@ -832,6 +833,22 @@
         if (GetString(referencedInputs, "text") is { } text)
         {
             return text;
+        }
+
+        // The SDXL encoder carries one prompt per text encoder; they usually match, so a duplicate is reported
+        // once and differing halves are kept on separate lines.
+        string? textG = ResolveComfyText(nodes, referencedInputs, "text_g", depth + 1);
+        string? textL = ResolveComfyText(nodes, referencedInputs, "text_l", depth + 1);
+        if (!string.IsNullOrWhiteSpace(textG) || !string.IsNullOrWhiteSpace(textL))
+        {
+            if (string.IsNullOrWhiteSpace(textG))
+            {
+                return textL;
+            }
+
+            return string.IsNullOrWhiteSpace(textL) || string.Equals(textG!.Trim(), textL!.Trim(), StringComparison.Ordinal)
+                ? textG
+                : textG!.Trim() + "\n" + textL!.Trim();
         }
 
         return ResolveComfyText(nodes, referencedInputs, "conditioning", depth + 1)
